In the 19.4 codes file title block, ticking Pre-Scan or Post-Scan by mistake cannot be cancelled. The change is saved as soon as the mouse leaves the title. Ticking the boxes back does not always help either: a tag loaded with its own spelling or text comes back with the standard ones, and a tag of some other kind is lost for good.

While a change is still unsaved and a checkbox has focus, pressing Escape should put the tag, title and checkboxes back to what was last loaded or saved, and nothing should be written for the cancelled change. With nothing to cancel, Escape should behave as it does today.

The title block keeps the scan tag in the third data item's CodeScanType. Ticking a box replaces that object with a fresh one, updates the title label and sets IsDirty. When the mouse leaves the title, UiCont_MouseLeave sees IsDirty, calls WriteCodesFile with VDocData and clears the flag. So there is a short window in which a change exists in memory but not on disk, and today nothing in the title block lets the user back out during it.

The obvious answer is that the user can click the boxes back, but that is not a true undo. The Checked handlers always store the names PreScan or PostScan with the localized resource text as the value. The load path is more generous: it trims and lower-cases the name before matching, and it shows whatever value the file carries. Anything the file said in its own words is therefore replaced by the standard words after one round trip through the boxes.

Take a file whose tag has the name " prescan " and the value "Before". Today it loads with the pre-scan box ticked and "Before" above the base title. The user ticks post-scan by accident, then ticks pre-scan again. The tag is now PreScan with the text of Text_Pre_Scan, the title shows that text instead of "Before", and IsDirty is set, so leaving the title writes the altered tag to the file.

A tag with an unrecognized name fares worse. With the name "rescan", both flags stay false, so both boxes start clear and only the plain title appears. Ticking pre-scan and then clearing it drops the tag, because clearing a box sets CodeScanType to null. No combination of clicks brings "rescan" back, and the user never even sees that it was there, since the plain title hides it.

What is missing is a memory of the last loaded or saved tag. I keep it in a private property, SavedCodeScanType, next to IsDirty, because the two describe the same thing: IsDirty says that the current tag has moved away from the saved one. They have to be set together, so CreateDocumentTitle takes the saved tag where it clears the flag, and UiCont_MouseLeave refreshes it right after the write.

Holding the reference is enough, and I do not need to copy the name and value. The Checked handlers assign a new CodeScanType, and clearing a box assigns null, so neither alters the object that was loaded. Putting the same reference back also restores anything else the object may carry, which a copy of two strings would miss. A null reference is a valid saved state too and simply means that the file has no tag.

For the gesture I choose Escape over a button in the row. A button needs a caption or tooltip, and the captions here come from localized resources, so that would reach beyond this block. Escape is the usual key for cancelling and needs no text. It also fits how a change comes about: clicking a checkbox gives it keyboard focus, so the key press starts at that checkbox and bubbles to the row panel. That is where I attach the KeyDown handler.

The handler acts only when the key is Escape and IsDirty is true, and only then does it mark the event as handled. That matters because a window may use Escape for something of its own, such as a cancel button. With no pending change the key passes through the row untouched, just as now. With one pending, the first press cancels it and goes no further, and a later press passes on as usual.

The order inside the cancel step is the delicate part. Setting IsChecked from code raises the same Checked and Unchecked events as a click, and those handlers rewrite the label, the tag and IsDirty. So I set both boxes first and let the events run, then restore the label and CodeScanType, and clear IsDirty last. In the reverse order the handlers would overwrite the restored tag with a standard one or null and leave the flag set, and the next mouse leave would write that to the file.

Following the first example through: the saved tag is " prescan " with "Before", and post-scan is currently ticked. Escape ticks the pre-scan box, whose handler clears post-scan and stores a standard PreScan tag for a moment. Setting post-scan to false then changes nothing. After that the label goes back to "Before" above the base title, the loaded object returns to CodeScanType, and IsDirty is false, so leaving the title writes nothing. For "rescan" both boxes end clear, the title is plain, and the original tag is back in place.

The cancel step needs the same two decisions as loading: which box a tag ticks, and which title it gives. Rather than repeat the matching rules, I move them into two small static helpers, HasScanName and BuildDocumentTitle. The Checked handlers use the title helper as well, so loading, ticking and cancelling cannot drift apart in wording. Their visible result stays the same, since the value they store is the same resource text that they put into the title today.

A few behaviours I deliberately leave alone. Ticking a box and clearing it by hand still counts as a change and still leads to a write, because the task is about an explicit cancel and not about detecting equal states. Once the mouse has left and the write is done, the new tag becomes the saved one, so Escape never reaches back past a save. If WriteCodesFile throws, neither the saved tag nor the flag is updated, so the change still counts as pending.

The printer layout needs nothing special. The checkbox row is not added to the title panel there, so its KeyDown handler never fires. Callers are unaffected as well: the main window's view model constructs the class from the input file, the shop information and the parsed data, and that constructor stays as it is. The position of the boxes in the row also stays the same, which the handlers rely on.

Tests should pin down the cancel for each kind of saved tag: none, pre-scan, post-scan, and an unrecognized name. Each should check that CodeScanType is the very object that was loaded, that the label and both boxes match it, and that a following mouse leave writes nothing. The case with the custom value "Before" is the most telling, because it fails if the restore runs before the boxes are set. Two more are worth having: Escape with nothing pending leaves the event unhandled, and Escape after a save followed by a new toggle returns to the saved tag and not to the first loaded one.

@@ -6,6 +6,7 @@
  * other checkbox by their child positions, update both the label and CodeScanType, and set
  * IsDirty. The title container's MouseLeave handler hides the checkboxes and writes VDocData to
  * the codes file once if anything changed, so several toggles in one hover produce a single write.
+ * Until that write, pressing Escape with a checkbox focused restores the last loaded or saved tag.
  */
 using TALTANOR.Common;
 using System;
@@ -24,9 +25,17 @@
     {
         /// <summary>
         /// Set by any checkbox handler that changes CodeScanType. Cleared after the write in
-        /// UiCont_MouseLeave and at the start of CreateDocumentTitle.
+        /// UiCont_MouseLeave, at the start of CreateDocumentTitle and when Escape cancels the
+        /// pending change.
         /// </summary>
         private bool IsDirty { get; set; }
+
+        /// <summary>
+        /// The tag as last loaded or written, or null if there was none. The checkbox handlers
+        /// replace the CodeScanType object and never modify it, so keeping the reference is
+        /// enough to restore it.
+        /// </summary>
+        private CodeScanType SavedCodeScanType { get; set; }
 
         /// <summary>
         /// Class constructor.
@@ -45,43 +54,19 @@
         /// </summary>
         internal override void CreateDocumentTitle()
         {
-            string type = string.Empty;
-            string name = string.Empty;
-            bool isPrescan = false;
-            bool isPostscan = false;
             StackPanel contentLoadModePanel = null;
             StackPanel documentTitlePanel = null;
-            string documentTitle = string.Empty;
 
             IsDirty = false;
 
-            if (VDocData.VDocSection.DataItems[2].CodeScanType != null)
-            {
-                type = VDocData.VDocSection.DataItems[2].CodeScanType.name;
-                name = VDocData.VDocSection.DataItems[2].CodeScanType.value;
-
-                // The tag name is trimmed and lower-cased before matching, so " PreScan ",
-                // "prescan" and "PRESCAN" all count. Any other name leaves both flags false.
-                if (type.ToLower().Trim().Equals("prescan"))
-                {
-                    isPrescan = true;
-                }
-                else if (type.ToLower().Trim().Equals("postscan"))
-                {
-                    isPostscan = true;
-                }
-            }
-
-            // Only a recognized tag puts its value on its own line above the base title. An
-            // unrecognized name falls to the plain title, so its value is not shown.
-            if (isPrescan | isPostscan)
-            {
-                documentTitle = $"{name}{Environment.NewLine}{Properties.Resources.Text_Title}";
-            }
-            else
-            {
-                documentTitle = Properties.Resources.Text_Title;
-            }
+            // The loaded tag is what Escape returns to until the next write.
+            CodeScanType scanType = VDocData.VDocSection.DataItems[2].CodeScanType;
+            SavedCodeScanType = scanType;
+
+            // Any name other than these two leaves both flags false.
+            bool isPrescan = HasScanName(scanType, "prescan");
+            bool isPostscan = HasScanName(scanType, "postscan");
+            string documentTitle = BuildDocumentTitle(scanType);
 
 
             // Hidden, unlike Collapsed, keeps the row's space in the layout, so showing it on
@@ -132,6 +117,9 @@
             contentLoadModePanel.Children.Add(preScanLabel);
             contentLoadModePanel.Children.Add(postScanCheckBox);
             contentLoadModePanel.Children.Add(postScanLabel);
+
+            // A clicked checkbox holds the keyboard focus, so its key presses bubble to the row.
+            contentLoadModePanel.KeyDown += ContentLoadModePanel_KeyDown;
 
             documentTitlePanel = new StackPanel
             {
@@ -198,7 +186,6 @@
                                 // CodeScanType to null. The lines below then overwrite both with
                                 // pre-scan values, so this step must come first.
                                 postScanCheckBox.IsChecked = false;
-                                documentTitleLabel.Content = $"{Properties.Resources.Text_Pre_Scan}{Environment.NewLine}{Properties.Resources.Text_Title}";
                                 // The stored name "PreScan" is one CreateDocumentTitle recognizes
                                 // on the next load. The value, which the title shows, comes from
                                 // the localized resource.
@@ -207,6 +194,7 @@
                                     name = "PreScan",
                                     value = Properties.Resources.Text_Pre_Scan
                                 };
+                                documentTitleLabel.Content = BuildDocumentTitle(VDocData.VDocSection.DataItems[2].CodeScanType);
 
                                 IsDirty = true;
                             }
@@ -267,12 +255,12 @@
                                 // Clearing pre-scan first lets its Unchecked handler null the tag
                                 // before the post-scan values below replace it.
                                 preScanCheckBox.IsChecked = false;
-                                documentTitleLabel.Content = $"{Properties.Resources.Text_Post_Scan}{Environment.NewLine}{Properties.Resources.Text_Title}";
                                 VDocData.VDocSection.DataItems[2].CodeScanType = new CodeScanType
                                 {
                                     name = "PostScan",
                                     value = Properties.Resources.Text_Post_Scan
                                 };
+                                documentTitleLabel.Content = BuildDocumentTitle(VDocData.VDocSection.DataItems[2].CodeScanType);
 
                                 IsDirty = true;
                             }
@@ -310,6 +298,68 @@
         }
 
         /// <summary>
+        /// Cancels a change that has not been written yet when Escape is pressed. Without a
+        /// pending change the key is left unhandled, so the window can still react to it.
+        /// </summary>
+        private void ContentLoadModePanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !IsDirty)
+            {
+                return;
+            }
+
+            var leftStackPanel = sender as StackPanel;
+            if (leftStackPanel != null)
+            {
+                var parent = leftStackPanel.Parent as StackPanel;
+                if (parent != null)
+                {
+                    var documentTitleLabel = parent.Children[1] as Label;
+                    var preScanCheckBox = leftStackPanel.Children[0] as CheckBox;
+                    var postScanCheckBox = leftStackPanel.Children[2] as CheckBox;
+                    if (documentTitleLabel != null && preScanCheckBox != null && postScanCheckBox != null)
+                    {
+                        // Setting the boxes fires their handlers, which rewrite the label, the
+                        // tag and IsDirty. Those three must therefore be restored afterwards.
+                        preScanCheckBox.IsChecked = HasScanName(SavedCodeScanType, "prescan");
+                        postScanCheckBox.IsChecked = HasScanName(SavedCodeScanType, "postscan");
+
+                        documentTitleLabel.Content = BuildDocumentTitle(SavedCodeScanType);
+                        VDocData.VDocSection.DataItems[2].CodeScanType = SavedCodeScanType;
+                        IsDirty = false;
+                        e.Handled = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tag name is trimmed and lower-cased before matching, so " PreScan ", "prescan" and
+        /// "PRESCAN" all count. A missing tag matches nothing.
+        /// </summary>
+        /// <param name="scanType">The tag to test, or null</param>
+        /// <param name="scanName">The lower-case name to look for</param>
+        private static bool HasScanName(CodeScanType scanType, string scanName)
+        {
+            return scanType != null && scanType.name.ToLower().Trim().Equals(scanName);
+        }
+
+        /// <summary>
+        /// Only a recognized tag puts its value on its own line above the base title. A missing
+        /// tag or an unrecognized name gives the plain title, so its value is not shown.
+        /// </summary>
+        /// <param name="scanType">The tag to show, or null</param>
+        private static string BuildDocumentTitle(CodeScanType scanType)
+        {
+            if (HasScanName(scanType, "prescan") || HasScanName(scanType, "postscan"))
+            {
+                return $"{scanType.value}{Environment.NewLine}{Properties.Resources.Text_Title}";
+            }
+
+            return Properties.Resources.Text_Title;
+        }
+
+        /// <summary>
         /// Looks up the checkbox row as child 0 of the title panel and makes it visible. The cast
         /// covers the printer layout, where child 0 is the title label.
         /// </summary>
@@ -353,6 +403,9 @@
             if (IsDirty)
             {
                 WriteCodesFile(VDocData);
+
+                // From here on Escape returns to the tag that was just written.
+                SavedCodeScanType = VDocData.VDocSection.DataItems[2].CodeScanType;
                 IsDirty = false;
             }
         }
